`PlayerNetData.buytanklevel` holds one level per tank as a semicolon-separated string ("0;0;0;0;0;0" by default). The class offers no way to read or change a single tank's entry. Any code that needs one tank's level has to split the string, parse the entry and rebuild the text itself, and gets nothing consistent when an entry is missing or malformed.

I want the player record to answer "what is the level for tank N" and to update one entry or all of them. The stored text must keep the same layout, and the default and reset behaviour must stay as they are.

Today `buytanklevel` is a plain public string on `PlayerNetData`. It starts as "0;0;0;0;0;0", and `reset` writes that same literal back. Its doc comment describes it as six zero entries separated by semicolons. Nothing else in the class interprets it. The per-tank meaning is only implied by the separator and the entry count, and the record exposes the raw text and nothing more.

That is the gap. The string holds structured data, and the class that owns it should be the one that knows its layout. Without that, every place that needs one tank's level probably repeats the same split-parse-join sequence. Each copy has its own idea of what an empty entry, a short string or a non-number means. The record already owns the default and the reset value, so reading and writing the entries belongs here too.

I want the stored format to stay exactly as it is. The text very likely comes from the server and may go back to it, so I will not turn the field into an array or a list. Other code keeps assigning and reading `buytanklevel` as a string, exactly as before. The new behaviour sits on top of the string: parse on read, format on write, and nothing cached. Caching would go stale the moment other code assigns the field directly, and that is the normal way it gets filled.

The default literal appears twice, in the field initializer and in `reset`. I will name it once as a constant, `DefaultBuyTankLevel`, with the same value "0;0;0;0;0;0", and use it in both places. Next to it goes `BuyTankSlotCount = 6`, the entry count of that default. The accessors use that count as the minimum length they work with. The initial value and the reset value of the field do not change at all.

The splitting and joining go into a small static helper class at the end of the file, `BuyTankLevelList`, with `Parse` and `Format`. I considered private static methods inside `PlayerNetData`. A separate type keeps the per-player record focused on its fields and lets other code parse a level string that does not belong to a player record, for example one read straight from a packet. The separator is a `char` constant there, ';', matching the default text.

`Parse(text, minCount)` returns an array at least `minCount` long. If the text has more entries than that, the array grows to hold all of them, so a longer string from a future server is not cut off. Each entry is trimmed and read with `int.TryParse`. Anything that does not parse reads as 0, and so do positions past the end of the text. Null or empty text gives `minCount` zeros. This means a malformed field never throws from the getter. That matters because the getter will likely be called from UI code every frame.

`Format(levels)` joins the numbers with the separator, with no leading or trailing separator. A null array gives an empty string. I use a `StringBuilder`, which needs `using System.Text;` at the top of the file. Parse followed by Format round-trips any well-formed string unchanged, so for example "0;0;0;0;0;0" comes back as "0;0;0;0;0;0".

On `PlayerNetData` I add four methods. `GetBuyTankLevel(slot)` returns the entry at a zero-based slot. A negative slot, or a slot past the end, gives 0. `SetBuyTankLevel(slot, level)` parses with a minimum length of the larger of `slot + 1` and `BuyTankSlotCount`, stores the level and writes the joined text back. It returns false for a negative slot and leaves the field untouched in that case. `GetBuyTankLevels()` returns a freshly parsed array of at least `BuyTankSlotCount` entries, so changing it does not affect the record. `SetBuyTankLevels(levels)` writes a whole array. Null or empty restores `DefaultBuyTankLevel`, and shorter arrays are padded with zeros up to the default count.

A worked example: with `buytanklevel` set to "3;0;5;0;0;0", `GetBuyTankLevel(2)` gives 5 and `GetBuyTankLevel(9)` gives 0. After `SetBuyTankLevel(1, 4)` the field reads "3;4;5;0;0;0". Under the present code none of these calls exist, and the only way to reach the 5 is to split the text outside the class.

A second example with a short, odd string: if the field holds "2;x", `GetBuyTankLevel(0)` gives 2 and `GetBuyTankLevel(1)` gives 0 because "x" does not parse. `SetBuyTankLevel(7, 2)` then writes "2;0;0;0;0;0;0;2". The array is eight long because slot 7 needs it, the unreadable "x" becomes 0, and slots 2 to 6 fill with zeros. That normalisation happens only when a setter runs. Merely reading never rewrites the field, so text that other code assigned stays as it was until someone deliberately changes an entry.

I am deliberately not giving the values any meaning beyond "a number per tank". The name suggests that 0 might mean "not bought", and `PlayerTmpl` carries its own `bBuyed` and `level`. But nothing in this file ties those to the string, so I add no "is bought" helper and no syncing into `PlayerTmpl`. I also leave negative levels as they are, since nothing here says they are invalid. `reset` keeps its present field list and only swaps the literal for the constant. The file header comment gets one sentence saying the record can read and write the per-tank level string.

Edge cases a test should pin down: the default string parses to six zeros and formats back to the identical text. `reset` still leaves "0;0;0;0;0;0". Null and empty field values give 0 from the getter and six zeros from `GetBuyTankLevels`. A negative slot returns 0 from the getter and false from the setter, with the field unchanged. Setting a slot past the end grows the string with zeros. A trailing separator such as "1;2;" reads as 1, 2 and then zeros. Setting an array shorter than six pads it, and setting a null array restores the default.

One more check concerns what other code relies on. The field keeps its name, type and public access, and its initial value equals the old literal. Code that assigns the server's text or compares against the default therefore behaves as before. The new constants and methods are additions only. Nothing existing changes signature, and no protocol or stored layout moves.

@@ -4,10 +4,13 @@
  * with it. Its reset returns session, currency and progress fields to their defaults. It then
  * cascades into the template, game record and army group resets. The remaining classes are
  * standalone field bags for rooms, slots, items, rankings, parts and notices, and two of them,
- * Room and Item, have copy constructors that duplicate selected fields.
+ * Room and Item, have copy constructors that duplicate selected fields. PlayerNetData can also
+ * read and write single entries of its semicolon separated per-tank level string, keeping the
+ * stored layout unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// The Serializable attribute lets Unity's and .NET's serializers include this type's public
@@ -97,10 +100,16 @@
 	public int			vip				;
 	public int			topnumber		;
 	public PlayerTmpl 	tmpl			= new PlayerTmpl();
-	/// <summary>
-	/// Six zero entries separated by semicolons. reset writes the same string back.
-	/// </summary>
-	public string 		buytanklevel	= "0;0;0;0;0;0";
+	/// <summary>Number of tank entries the default buytanklevel string holds.</summary>
+	public const int	BuyTankSlotCount	= 6;
+	/// <summary>buytanklevel value for a player with no tank levels yet: six zero entries.</summary>
+	public const string	DefaultBuyTankLevel	= "0;0;0;0;0;0";
+	/// <summary>
+	/// Per-tank levels, one entry per tank separated by semicolons. Starts as DefaultBuyTankLevel
+	/// and reset writes the same string back. Single entries can be read and changed through
+	/// GetBuyTankLevel and SetBuyTankLevel.
+	/// </summary>
+	public string 		buytanklevel	= DefaultBuyTankLevel;
 	
 	public int			jcl				;
 	public int			tdl				;
@@ -172,7 +181,7 @@
 		country = "zz";
 		vip = 0;
 		topnumber = 0;
-		buytanklevel = "0;0;0;0;0;0";
+		buytanklevel = DefaultBuyTankLevel;
 		jcl = 0;
 		tdl = 0;
 		hdtime = 4.0f;
@@ -201,6 +210,61 @@
 		mMyArmyGroupInfo.Reset();
 		parkinglots = 0;
 	}
+	
+	/// <summary>
+	/// Level stored for the tank at the given zero based slot of buytanklevel. Negative slots,
+	/// slots past the last entry and entries that are not whole numbers give 0.
+	/// </summary>
+	public int GetBuyTankLevel(int slot)
+	{
+		if(slot < 0)
+			return 0;
+		int[] levels = BuyTankLevelList.Parse(buytanklevel, BuyTankSlotCount);
+		return slot < levels.Length ? levels[slot] : 0;
+	}
+	
+	/// <summary>
+	/// Stores a level for one slot and rewrites buytanklevel. Other entries keep their values,
+	/// unreadable ones become 0, and the string grows with zero entries when slot lies past its
+	/// end. A negative slot changes nothing and returns false.
+	/// </summary>
+	public bool SetBuyTankLevel(int slot, int level)
+	{
+		if(slot < 0)
+			return false;
+		int minCount = slot + 1 > BuyTankSlotCount ? slot + 1 : BuyTankSlotCount;
+		int[] levels = BuyTankLevelList.Parse(buytanklevel, minCount);
+		levels[slot] = level;
+		buytanklevel = BuyTankLevelList.Format(levels);
+		return true;
+	}
+	
+	/// <summary>
+	/// All levels of buytanklevel, at least BuyTankSlotCount entries. The array is a fresh copy,
+	/// so changing it does not change the record.
+	/// </summary>
+	public int[] GetBuyTankLevels()
+	{
+		return BuyTankLevelList.Parse(buytanklevel, BuyTankSlotCount);
+	}
+	
+	/// <summary>
+	/// Replaces every entry of buytanklevel. Null or empty restores DefaultBuyTankLevel, and an
+	/// array shorter than BuyTankSlotCount is padded with zero entries.
+	/// </summary>
+	public void SetBuyTankLevels(int[] levels)
+	{
+		if(levels == null || levels.Length == 0)
+		{
+			buytanklevel = DefaultBuyTankLevel;
+			return;
+		}
+		int count = levels.Length > BuyTankSlotCount ? levels.Length : BuyTankSlotCount;
+		int[] full = new int[count];
+		for(int i = 0; i < levels.Length; i++)
+			full[i] = levels[i];
+		buytanklevel = BuyTankLevelList.Format(full);
+	}
 }
 /// <summary>
 /// 房間信息
@@ -522,3 +586,53 @@
 		content = string.Empty;
 	}
 }
+
+/// <summary>
+/// 坦克等級字串
+/// Reads and writes semicolon separated level lists such as PlayerNetData.buytanklevel.
+/// </summary>
+public static class BuyTankLevelList
+{
+	public const char	Separator	= ';';
+	
+	/// <summary>
+	/// Splits the text into levels. The result has at least minCount entries and grows to hold
+	/// every entry of the text. Missing entries and entries that are not whole numbers read as 0.
+	/// Null or empty text gives minCount zeros.
+	/// </summary>
+	public static int[] Parse(string text, int minCount)
+	{
+		if(minCount < 0)
+			minCount = 0;
+		if(string.IsNullOrEmpty(text))
+			return new int[minCount];
+		
+		string[] parts = text.Split(Separator);
+		int count = parts.Length > minCount ? parts.Length : minCount;
+		int[] levels = new int[count];
+		for(int i = 0; i < parts.Length; i++)
+		{
+			int v;
+			if(int.TryParse(parts[i].Trim(), out v))
+				levels[i] = v;
+		}
+		return levels;
+	}
+	
+	/// <summary>
+	/// Joins the levels with the separator, the layout Parse reads. Null gives an empty string.
+	/// </summary>
+	public static string Format(int[] levels)
+	{
+		if(levels == null)
+			return string.Empty;
+		StringBuilder sb = new StringBuilder();
+		for(int i = 0; i < levels.Length; i++)
+		{
+			if(i > 0)
+				sb.Append(Separator);
+			sb.Append(levels[i]);
+		}
+		return sb.ToString();
+	}
+}
